The storage tabs and storage icons in the store header tags belong together in pairs, but the only record of which icon goes with which tab is a comment about the spacing of the values. The same enum warns never to derive one tag from another by arithmetic, so a scene that needs a tab's icon has no approved way to find it. We want callers to be able to ask for the icon of a farm, recipe or store tab, and to be told plainly when a tag is not a storage tab. The comments should stop presenting the offset as the rule. No existing tag value may change.

The header tags contradict themselves. The summary above the enum says these are fixed IDs and that no tag may be derived by arithmetic from another. Further down, the comment on the storage blocks says the icons start 5 above the first tab, and the comment on the first recipe icon repeats it with 9911 and 9916, "an offset of 5". The pairing of tab and icon is real information, but it exists only as a number in prose, and using that number is exactly what the top comment forbids.

The need is probably a practical one. StoreRefrigeratorScene has an OnEnterTab method that receives an SCStoreSceneHeaderTags value, and a scene that switches tabs is a natural place to want the matching icon. Whether it works that out by hand today still has to be checked. Nothing has to move over at once, because I only add a lookup and leave every value alone.

The offset does work for real tabs: farm tab 2 is 9902, and adding 5 gives 9907, the end of the farm block. The trouble starts when the input is not a tab. Recipe icon 1 is 9916, and adding 5 gives 9921, which is where the store block begins. So a wrong input turns into a perfectly valid tag from another group, and the mistake shows up as the wrong control on screen instead of as a refusal. Store icon 1 at 9926 would give 9931, which is outside all three blocks.

I therefore want the pairs spelled out by name, in a switch next to the enum. GetStorageIcon takes a tag and returns the matching icon for the two farm tabs, the five recipe tabs and the three store tabs. With eSCStorageFarmTab2 it returns eSCStorageFarmIcon2, the same answer the offset gives. With eSCStorageRecipeIcon1 it returns null, where the offset would have produced 9921. The close control, 5300, also gives null, where arithmetic would give 5305.

A shorter version would check the range and add 5 inside one helper. That hides the arithmetic but still depends on the spacing, and it breaks silently if a later tab cannot get a value five below its icon. A dictionary would hold the same pairs as the switch but needs a static object and an import for ten fixed entries. The switch also has the compiler reject a tab that is listed twice.

For the tags that are not storage tabs I choose a nullable result. Handing back the input would look like success, and a zero value would be a tag that means nothing. Throwing seems too harsh, since the same enum also carries close and upgrade controls, and a handler may well pass whichever tag it was given. With null the caller has to decide, and the return type says so. I make it an ordinary static method and not an extension method, as the call is just as clear that way and asks nothing further of the build.

The comments have to follow, or the contradiction stays. The enum summary should point to the lookup right after its warning, the storage comment should keep the block ranges but describe the pairing by number and drop the offset, and the recipe example should show the pair without calling it an offset. One cost remains: a new storage tab needs its own case, and a forgotten one yields null. I say that in the summary of the new class, where whoever extends the list will probably look.

A test should pin all ten pairs by name, so that a slip such as recipe tab 4 returning icon 5 is caught. It should also check that every storage icon gives null, with eSCStorageRecipeIcon1 as the most telling case, and that eSCStoreSceneCloseControl does too. A cast value that has no member, such as 9903, falls to the default branch and should be null as well.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// These are fixed tag IDs, not an ordered range. Declaration order does not follow value
 	/// order, for example 10246 sits between 5493 and 5494. Never derive a tag by arithmetic from
-	/// another.
+	/// another. For the icon that belongs to a storage tab, use
+	/// <see cref="SCStorageTabIcons.GetStorageIcon"/>.
 	/// </summary>
 	public enum SCStoreSceneHeaderTags
 	{
@@ -18,7 +19,8 @@
 		eSCStoreUpgradeCloseButton		=   5494,
 	    /// <summary>
 	    /// Storage tabs and icons use separate blocks for farm (9901–9907), recipe (9911–9920) and
-	    /// store (9921–9928). Within each block the icons start 5 above the first tab.
+	    /// store (9921–9928). Each tab pairs with the icon of the same group and number;
+	    /// SCStorageTabIcons holds the pairs, so do not rely on the spacing of the values.
 	    /// </summary>
 	    eSCStorageFarmTab1              =   9901,
 	    eSCStorageFarmTab2              =   9902,
@@ -30,7 +32,7 @@
 		eSCStorageRecipeTab4            =   9914,
 		eSCStorageRecipeTab5            =   9915,
 		/// <summary>
-		/// Example: recipe tab 1 is 9911 and recipe icon 1 is 9916, an offset of 5.
+		/// Example: recipe icon 1 (9916) is the icon of recipe tab 1 (9911).
 		/// </summary>
 		eSCStorageRecipeIcon1           =   9916,
 		eSCStorageRecipeIcon2           =   9917,
@@ -44,6 +46,44 @@
 		eSCStorageStoreIcon2            =   9927,
 		eSCStorageStoreIcon3            =   9928,
 	};
+
+	/// <summary>
+	/// Pairs each storage tab with its icon by name. A new storage tab needs a case here too.
+	/// </summary>
+	public static class SCStorageTabIcons
+	{
+		/// <summary>
+		/// Returns the icon tag of a storage tab, or null if the tag is not a storage tab.
+		/// </summary>
+		public static SCStoreSceneHeaderTags? GetStorageIcon(SCStoreSceneHeaderTags inTab)
+		{
+			switch( inTab )
+			{
+				case SCStoreSceneHeaderTags.eSCStorageFarmTab1:
+					return SCStoreSceneHeaderTags.eSCStorageFarmIcon1;
+				case SCStoreSceneHeaderTags.eSCStorageFarmTab2:
+					return SCStoreSceneHeaderTags.eSCStorageFarmIcon2;
+				case SCStoreSceneHeaderTags.eSCStorageRecipeTab1:
+					return SCStoreSceneHeaderTags.eSCStorageRecipeIcon1;
+				case SCStoreSceneHeaderTags.eSCStorageRecipeTab2:
+					return SCStoreSceneHeaderTags.eSCStorageRecipeIcon2;
+				case SCStoreSceneHeaderTags.eSCStorageRecipeTab3:
+					return SCStoreSceneHeaderTags.eSCStorageRecipeIcon3;
+				case SCStoreSceneHeaderTags.eSCStorageRecipeTab4:
+					return SCStoreSceneHeaderTags.eSCStorageRecipeIcon4;
+				case SCStoreSceneHeaderTags.eSCStorageRecipeTab5:
+					return SCStoreSceneHeaderTags.eSCStorageRecipeIcon5;
+				case SCStoreSceneHeaderTags.eSCStorageStoreTab1:
+					return SCStoreSceneHeaderTags.eSCStorageStoreIcon1;
+				case SCStoreSceneHeaderTags.eSCStorageStoreTab2:
+					return SCStoreSceneHeaderTags.eSCStorageStoreIcon2;
+				case SCStoreSceneHeaderTags.eSCStorageStoreTab3:
+					return SCStoreSceneHeaderTags.eSCStorageStoreIcon3;
+				default:
+					return null;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Tag IDs for the reward-claim dialog. The text tags form the block 11530–11534 but are
